The port selection dialog keeps each port's value, type text and sort position, and its row in the list, in separate arrays that have to agree. They can drift apart. When a reload yields no port array, the old rows stay in the list and can no longer be picked safely. When a reading fails partway, old ports can end up beside newer type texts. Keep each port and its type together, so that a row always stands for exactly one port. A port reported without a type should be listed by number alone, whatever the filters. Row texts, ordering and filtering of typed ports must stay as they are.

What the dialog knows about a port is spread over four arrays. `m_commPorts` holds the values, `m_portTypes` the type texts in the same order, `m_nIndexes` the positions that put the values in ascending order, and `m_nVisible` the position behind each combo row, with `m_nNumVisible` saying how many of those are valid. Nothing ties them together except that every method updates and reads them in the right sequence.

The combo itself holds only strings, so `OnCommPortSelect` has to go from the selected row to `m_nVisible`, and from there into both `m_commPorts` and `m_portTypes`. That is correct only while all three still describe the reading that filled the combo. I see two ways in which they stop doing so, and both come from the arrays being replaced at different moments.

The first is a null result. `ReadAvailablePorts` stores whatever `GetAvailableCommPorts` returns straight into `m_commPorts`. `SetAvailableComPorts` returns at once on null, and `LoadCommPortSelectList` clears the items only when `m_commPorts` is not null. After an earlier successful reading the old rows therefore remain on screen with no port array behind them, and picking one indexes into null.

The second is a failed reading. The long-lived `m_portTypes` is handed to `GetAvailableCommPorts` to be filled in place. If that call throws after writing some slots, `m_commPorts` still has the previous ports while some of the types belong to the new attempt. Any later fill of the combo then shows, and filters by, a mixture. Whether the library really writes before it throws would have to be checked, but the dialog should not depend on the answer.

There is also a case that the present code means to cover and does not. The comment in `LoadCommPortSelectList` says that untyped ports are always recorded as visible, yet the test is `m_portTypes == null`, on the whole array. That array is created where it is declared, so the test never holds. A single missing type goes to `DisplayIndex` as null instead, and that method matches on the text, so it probably fails there.

All of this goes away if one object carries a port and its type. I add a small private `PortEntry` with the two read-only values, and `m_ports` holds the entries in ascending order. `ToString` gives the row text, so the entries can go into the combo directly. The selected item is then the port itself, and the mapping through `m_nVisible` has nothing left to do.

I considered keeping the arrays and patching the two paths: clear the combo on null, and copy the types before each reading. That would close today's gaps but leave the rule that four arrays must move together, which the next change to the reading or the filtering could break again. A list of visible entries beside the combo would be a halfway house, since the combo already keeps its items in order.

I keep the sort as it is in kind. The bubble sort works, it swaps only on strictly greater, and so equal values keep the order in which they were read; the library's `List.Sort` gives no such promise. The only difference is that it now swaps entries instead of indexes. It runs on a local array that goes into `m_ports` once it is complete, so a half-sorted state never reaches the field.

Take ports {4,1,2} with types {"Serial","USB Serial","Bluetooth"}, and filters that hide only the USB port. Today `m_nIndexes` ends as {1,2,0} and `m_nVisible` starts with {2,0}. The rows read "COM3: - Bluetooth" and "COM5: - Serial". Selecting the second row goes through `m_nVisible[1]`, which is 0, to port value 4 and "Serial". With entries, the sorted array holds the values 1, 2, 4, the same two rows appear with the same texts, and the second row is the entry with port 4 and type "Serial".

Now let a reload after that return null. Today both rows stay, and selecting either one dereferences the null `m_commPorts`. In the new code a null result builds an empty entry array, the combo is cleared and stays empty, and `OnCommPortSelect` finds no selected entry and leaves the current port alone. The label still says "Available Comm Ports" in that case, because a null result is still not treated as a failure.

For the missing type, take ports {2,0} with types {"Serial", null}. Today the null goes to `DisplayIndex`. In the new code the rows are "COM1:" and, if the serial filter is on, "COM3: - Serial". The untyped text is the one the unreachable branch already uses. An empty type string is not the same as a missing one: it still goes through `DisplayIndex`, as it does now. I choose to show untyped ports under every filter because the filters have nothing to judge them by, and hiding them would leave no way to reach them.

For a failed reading, the types now go into a fresh array for each attempt, and `m_ports` is replaced only after the call returns. The previous ports therefore keep their own types while the label reports the failure, and `m_bListLoaded` still stays false. The old `Initialize` calls on the arrays can go: on arrays of integers and enum values they have no default constructor to run, so they clear nothing. The type array keeps its size of `maxNumPorts`, so the library gets the same shape of argument.

The checkbox enabling goes as well. It depends on the same test that never holds, so it only ever sets the four boxes to enabled, which is how a checkbox starts. `SelectCommPortDialog` wraps this form and passes on the port, the port type and the active filters, and nothing it relies on changes its name or signature. The one new thing it can meet is a null port type after an untyped port has been selected. The file's opening description and the field comments speak of the index arrays, so they have to change too.

A test should pin down the row texts and order for an unsorted reading, and that each row yields its own port and type once a filter hides one in the middle. Beyond that I would cover a reading that returns null after a good one, a reading that overwrites some types and then throws, and a null type with all filters off. The combo has `FormattingEnabled` switched on, so it is also worth one look on screen that rows show the text from `ToString`; I expect that, since that is how a combo renders plain objects.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that lists the machine's COM ports in ascending order, filters them by the type
  * text reported for each port, and lets the user pick one. When the form is shown or activated, it
- * asks CommPorts for the available ports, sorts an index array by port value, and then fills the
- * combo with the ports whose type passes the filter bitmask. m_nVisible maps each combo position
- * back to a port index. Checkbox clicks rebuild the bitmask and refill the list, and a combo
+ * asks CommPorts for the available ports, keeps each with its type in a PortEntry, sorts these by
+ * port value, and then fills the combo with the entries whose type passes the filter bitmask, or
+ * that have no type. Checkbox clicks rebuild the bitmask and refill the list, and a combo
  * selection updates the current port and type. Apply can save the port as the default, then closes
  * with OK; m_bListLoaded stops reloading on every activation and is cleared on hide or close.
  */
@@ -23,9 +23,36 @@
     internal class SelectCommPort : Form
     {
         /// <summary>
-        /// Sets the size of m_portTypes, so it holds 256 type strings.
+        /// Sets the size of the array that CommPorts fills with types, so it holds 256 type strings.
         /// </summary>
         const int maxNumPorts = 256;
+
+        /// <summary>
+        /// One port together with the type text reported for it; Type is null if none was reported.
+        /// </summary>
+        private class PortEntry
+        {
+            public readonly eCommPort Port;
+            public readonly String Type;
+
+            public PortEntry(eCommPort port, String type)
+            {
+                Port = port;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Gives the combo text. The shown number is the enum value plus one, so a value of 0
+            /// appears as "COM1:".
+            /// </summary>
+            public override string ToString()
+            {
+                if (Type == null)
+                    return string.Format("COM{0}:", (int)Port + 1);
+
+                return string.Format("COM{0}: - {1}", (int)Port + 1, Type);
+            }
+        }
 
         /// <summary>
         /// Supplies the list of available ports and the stored default port, which is read on first
@@ -33,29 +60,18 @@
         /// </summary>
         private CommPorts portCls = new CommPorts();
         /// <summary>
-        /// Port values in the order CommPorts returned them; this array is never reordered, only
-        /// its indexes are sorted.
-        /// </summary>
-        private eCommPort[] m_commPorts;
-        /// <summary>
-        /// Positions in m_commPorts arranged so that their port values ascend.
-        /// </summary>
-        private int[] m_nIndexes;                           // Used to sort final output
-        /// <summary>
-        /// Entry k is the m_commPorts/m_portTypes index shown at combo position k; only the first
-        /// m_nNumVisible entries are valid.
-        /// </summary>
-        private int[] m_nVisible;                           // Indexes of Visible Comm Ports
-        private int m_nNumVisible;
+        /// Ports of the last successful reading in ascending order, or null before the first one.
+        /// The combo items are these same objects.
+        /// </summary>
+        private PortEntry[] m_ports;
         /// <summary>
         /// IMAGER_DEFAULT means no port chosen yet; OnActivated then replaces it with
         /// portCls.DefaultCommPort.
         /// </summary>
         private eCommPort m_currentPort = eCommPort.IMAGER_DEFAULT;
         /// <summary>
-        /// Indexed in step with m_commPorts, so m_portTypes[i] describes m_commPorts[i].
-        /// </summary>
-        private String[] m_portTypes = new String[maxNumPorts];
+        /// Type of the port last selected in the combo; null if that port has no type.
+        /// </summary>
         private String m_currentType;
         /// <summary>
         /// Set only after InitializeComponent, so methods that touch controls return early before
@@ -99,49 +115,47 @@
         }
 
         /// <summary>
-        /// Sets up array to be used to display sorted indexes of the COM ports availables
+        /// Pairs the COM ports available with their types, sorts them by port value
         /// and passes the results to LoadCommPortSelectList to load the results into the
         /// WinCE ComboBox.
         /// </summary>
-        ///
-        private void SetAvailableComPorts()
-        {
-            // Sorts indexes rather than ports by bubble sort, repeating passes until one pass
-            // makes no swap. For example, ports {4,1,2} start as indexes {0,1,2}, become {1,2,0}
-            // after one pass, and pass two finds nothing to swap. An empty array gives an interval
-            // of -1, so one empty pass ends the loop.
+        /// <param name="commPorts">ports as read, or null if there are none</param>
+        /// <param name="portTypes">type texts, in step with commPorts</param>
+        private void SetAvailableComPorts(eCommPort[] commPorts, String[] portTypes)
+        {
+            // Sorts the entries by bubble sort, repeating passes until one pass makes no swap.
+            // For example, ports {4,1,2} become {1,2,4} after one pass, and pass two finds
+            // nothing to swap. An empty array gives an interval of -1, so one empty pass ends
+            // the loop.
             Int32 i = 0;
-            if(m_commPorts == null)
-                return;
-
-            m_nIndexes = new Int32[m_commPorts.Length];
-            // Sized for every port, since no filter may hide any of them.
-            m_nVisible = new Int32[m_commPorts.Length];
-
-            for (i = 0; i < m_nIndexes.Length; i++)
-            {
-                m_nIndexes[i] = i;
+            // Null counts as no ports, so that nothing from an earlier reading stays listed.
+            PortEntry[] ports = new PortEntry[commPorts == null ? 0 : commPorts.Length];
+
+            for (i = 0; i < ports.Length; i++)
+            {
+                ports[i] = new PortEntry(commPorts[i], portTypes[i]);
             }
 
             bool didSwap = true;
-            Int32 interval = m_nIndexes.Length - 1;
-            Int32 temp = 0;
+            Int32 interval = ports.Length - 1;
+            PortEntry temp = null;
 
             while (didSwap == true)
             {
                 didSwap = false;
                 for (i = 0; i < interval; i++)
                 {
-                    if (m_commPorts[m_nIndexes[i]] > m_commPorts[m_nIndexes[i + 1]])
+                    if (ports[i].Port > ports[i + 1].Port)
                     {
-                        temp = m_nIndexes[i];
-                        m_nIndexes[i] = m_nIndexes[i + 1];
-                        m_nIndexes[i + 1] = temp;
+                        temp = ports[i];
+                        ports[i] = ports[i + 1];
+                        ports[i + 1] = temp;
                         didSwap = true;
                     }
                 }
             }
 
+            m_ports = ports;
             LoadCommPortSelectList();
         }
 
@@ -158,48 +172,24 @@
             // Flush the comboBox
             CommPortCombo.SelectedIndex = -1;
 
-            if (m_commPorts != null)
+            if (m_ports != null)
             {
                 Int32 i = 0;
-                bool displayIndex = false;
 
                 CommPortCombo.Items.Clear();
-                m_nNumVisible = 0;
-
-                // Enable checkboxes if detail port type is available
-                bool em = m_portTypes == null ? false : true;
-                SerialCheckBox.Enabled = em;
-                UsbCheckBox.Enabled = em;
-                BlueToothCheckBox.Enabled = em;
-                UnrecognizedCheckBox.Enabled = em;
-
-                // Walks ports in sorted order; displayIndex starts true so that untyped ports are
-                // always recorded as visible.
-                for (i = 0; i < m_commPorts.Length; i++)
+
+                // Walks ports in sorted order. A port without a type gives the filters nothing to
+                // match, so it is always listed.
+                for (i = 0; i < m_ports.Length; i++)
                 {
-                    displayIndex = true;
-                    if (m_portTypes == null)
-                    {
-                        // The shown number is the enum value plus one, so a value of 0 appears as
-                        // "COM1:".
-                        CommPortCombo.Items.Add(string.Format("COM{0}:", (int)m_commPorts[m_nIndexes[i]] + 1));
-                    }
-                    else if (displayIndex = DisplayIndex(m_portTypes[m_nIndexes[i]]))
-                    {
-                        CommPortCombo.Items.Add(string.Format("COM{0}: - {1}",
-                            (int)m_commPorts[m_nIndexes[i]] + 1, m_portTypes[m_nIndexes[i]]));
-                    }
-
-                    // Keeps m_nVisible aligned with combo items one to one.
-                    if (displayIndex)
-                        m_nVisible[m_nNumVisible++] = m_nIndexes[i];
-
+                    if (m_ports[i].Type == null || DisplayIndex(m_ports[i].Type))
+                        CommPortCombo.Items.Add(m_ports[i]);
                 }
                 // Reselects the current port if it survived filtering; otherwise the combo stays
                 // unselected and m_currentPort is unchanged.
-                for (i = 0; i < m_nNumVisible; i++)
+                for (i = 0; i < CommPortCombo.Items.Count; i++)
                 {
-                    if (m_currentPort == m_commPorts[m_nVisible[i]])
+                    if (m_currentPort == ((PortEntry)CommPortCombo.Items[i]).Port)
                     {
                         CommPortCombo.SelectedIndex = i;
                         return;
@@ -264,25 +254,20 @@
         }
 
         /// <summary>
-        /// Clears all arrays used to store comm port information and lists avaiable comm ports.
+        /// Reads the available comm ports together with their types and lists them.
         /// </summary>
         private void ReadAvailablePorts()
         {
             try
             {
-                // Clear comm port arrays
-                if (m_nIndexes != null)
-                    m_nIndexes.Initialize();
-                if (m_nVisible != null)
-                    m_nVisible.Initialize();
-                if (m_commPorts != null)
-                    m_commPorts.Initialize();
+                // A fresh array per reading, so a failed one cannot touch the types in m_ports.
+                String[] portTypes = new String[maxNumPorts];
 
                 // On an exception, the label reports failure and m_bListLoaded stays false, so the
                 // next activation or reload tries again.
-                m_commPorts = portCls.GetAvailableCommPorts(m_portTypes);
-
-                SetAvailableComPorts();
+                eCommPort[] commPorts = portCls.GetAvailableCommPorts(portTypes);
+
+                SetAvailableComPorts(commPorts, portTypes);
                 // Marked loaded only after sorting and listing succeed.
                 m_bListLoaded = true;
                 ComboBoxLlabel.Text = "Available Comm Ports";
@@ -346,12 +331,12 @@
             if (m_bInitialized == false)
                 return;
 
-            if (CommPortCombo.SelectedIndex >= 0)
-            {
-                // Combo positions map to port indexes only through m_nVisible, because hidden
-                // ports leave gaps.
-                m_currentPort = m_commPorts[m_nVisible[CommPortCombo.SelectedIndex]];
-                m_currentType = m_portTypes[m_nVisible[CommPortCombo.SelectedIndex]];
+            // The combo items are the entries themselves; null means that nothing is selected.
+            PortEntry entry = CommPortCombo.SelectedItem as PortEntry;
+            if (entry != null)
+            {
+                m_currentPort = entry.Port;
+                m_currentType = entry.Type;
             }
 
         }
